The certificate tests work on the real certificate store of the user who runs them, but they only tidy up when everything goes well. If the import from files fails, its temporary files stay on disk. If an import with a wrong password is accepted, the certificate stays in the user's store. A failed removal check during cleanup also hides the failure that came first and skips deleting the files. A failing test should report its own first failure and leave neither certificate nor files behind. All present checks must stay at least as strict.

Both tests here go through the user's own certificate store, so what they leave behind lands on a developer's or build machine's account. The cleanup in the file test sits in a finally block, but the block is entered too late and does too much. The temporary files are written and Certyfikat_ImportujZPlikuDoMagazynu is called before the try begins. If that import throws, nothing deletes plikCrt and plikKey, and a certificate that reached the store before the exception stays there as well.

The second problem is the Assert.True inside the finally block. An exception thrown there replaces the one already on its way out of the try body, and it also skips the two File.Delete calls that follow. So the check meant to prove removal can erase the reason the test failed and leave the files behind at the same time.

Suppose the import stores the certificate but returns a wrong thumbprint, say "AB12". Today Certyfikat_ZwrocInfo("AB12") probably gives null, as the last lines of the test expect for an absent certificate, and info.Issuer then throws a NullReferenceException. The finally block runs Certyfikat_UsunZMagazynu("AB12"), which should give false, so the test reports a failed Assert.True. Both files remain, and so does the real certificate, because nobody knows its thumbprint. With the new lines the first check compares "AB12" with the thumbprint computed from the certificate text and fails showing both values. The cleanup then deletes the files and removes the certificate by its real thumbprint.

That is why I want the thumbprint to come from the certificate itself and not from the method under test. The wrong-password test already computes it that way from the PEM text, so I move that expression into a small helper, Odcisk, and use it in both tests. The helper also disposes the X509Certificate2, which the inline expression never does. It makes the file test a little sharper too: the value returned by the import is now compared with an independent one, where before it was only compared with what the same object finds in the store and returns for the PEM text.

The wrong-password test has no cleanup at all. If Certyfikat_ImportujDoMagazynu accepts "inne" for a key encrypted with "tajne", Assert.ThrowsAny fails and the freshly imported certificate stays in the store. If the method throws only after adding the certificate, Assert.Null fails with the same leftover. Wrapping both checks in a try with a removal in finally covers the two cases. When the import behaves, the removal has nothing to find, and the end of the file test already expects false and no exception for that.

A simpler step would be to keep Assert.True in the finally block and just put the deletes ahead of it. That saves the files but still hides the first failure, so I move the removal check into the body. The two checks after the block have to move with it. If they stayed behind, the unconditional removal in cleanup would run before them, and they could pass even when the checked removal had reported success without removing anything. In the body they directly follow the removal they are about, so they keep their full meaning.

The cleanup then holds no checks. It deletes the files first and calls Certyfikat_UsunZMagazynu last, ignoring its result, because false is the normal answer once the body has removed the certificate. File.Delete does not complain about a file that is already gone. If the removal itself throws, the files are at least deleted by then. An exception from cleanup could still cover an earlier one, but that takes a store or disk that is broken, not merely a check that fails.

The tests should go on pinning the same things: issuer, expiry date, equal thumbprints from files and from text, one successful removal and then nothing left to find, and no certificate after a wrong password. The removals in cleanup find something only when a test fails or the code under test misbehaves, so they are best checked once by hand, for example by passing the right password in the second test for a moment and looking at the store afterwards.

@@ -22,6 +22,13 @@
         // The constructors read the KSeF address from the company's settings in the database; the certificate
         // operations use none of the object's fields.
         private static ObslugaKSeF Obsluga() => (ObslugaKSeF)FormatterServices.GetUninitializedObject(typeof(ObslugaKSeF));
+
+        // The thumbprint read from the certificate itself, so that cleaning up does not depend on what the import returns.
+        private static string Odcisk(string crt)
+        {
+            using (var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.ASCII.GetBytes(crt)))
+                return cert.Thumbprint;
+        }
 
         // A self-signed certificate and its PKCS#8 key encrypted with the password, both as PEM (as KSeF hands them out).
         private static (string crt, string key) Certyfikat(string haslo)
@@ -49,40 +56,52 @@
         public void Certyfikat_ZPlikow_Instaluje_PokazujeWydawceIWaznosc_Usuwa()
         {
             var (crt, key) = Certyfikat("tajne");
+            string odcisk = Odcisk(crt);
+            var obsluga = Obsluga();
             string plikCrt = Path.GetTempFileName(), plikKey = Path.GetTempFileName();
-            File.WriteAllText(plikCrt, crt);
-            File.WriteAllText(plikKey, key);
-            var obsluga = Obsluga();
-
-            string odcisk = obsluga.Certyfikat_ImportujZPlikuDoMagazynu(plikCrt, plikKey, "tajne");
             try
             {
+                File.WriteAllText(plikCrt, crt);
+                File.WriteAllText(plikKey, key);
+
+                Assert.Equal(odcisk, obsluga.Certyfikat_ImportujZPlikuDoMagazynu(plikCrt, plikKey, "tajne"));
                 CertificateInformation info = obsluga.Certyfikat_ZwrocInfo(odcisk);
                 Assert.StartsWith("CN=KSeF test", info.Issuer);
                 Assert.Equal("30-06-2030", info.NotAfter.ToString("dd-MM-yyyy"));
                 Assert.Equal(odcisk, obsluga.Certyfikat_ZwrocZMagazynu(odcisk).Thumbprint);
                 // the same certificate as PEM text gives the same thumbprint
                 Assert.Equal(odcisk, obsluga.Certyfikat_ImportujDoMagazynu(crt, key, "tajne"));
+
+                Assert.True(obsluga.Certyfikat_UsunZMagazynu(odcisk));
+                // the screen then shows "brak informacji"; a second removal finds nothing
+                Assert.Null(obsluga.Certyfikat_ZwrocInfo(odcisk));
+                Assert.False(obsluga.Certyfikat_UsunZMagazynu(odcisk));
             }
             finally
             {
-                Assert.True(obsluga.Certyfikat_UsunZMagazynu(odcisk));
+                // no checks here: a failed one would hide the failure from the body and skip the rest of the cleanup
                 File.Delete(plikCrt);
                 File.Delete(plikKey);
+                obsluga.Certyfikat_UsunZMagazynu(odcisk);
             }
-            // the screen then shows "brak informacji"; a second removal finds nothing
-            Assert.Null(obsluga.Certyfikat_ZwrocInfo(odcisk));
-            Assert.False(obsluga.Certyfikat_UsunZMagazynu(odcisk));
         }
 
         [Fact]
         public void Certyfikat_ZeZlymHaslem_NieTrafiaDoMagazynu()
         {
             var (crt, key) = Certyfikat("tajne");
-            string odcisk = new System.Security.Cryptography.X509Certificates.X509Certificate2(System.Text.Encoding.ASCII.GetBytes(crt)).Thumbprint;
-
-            Assert.ThrowsAny<Exception>(() => Obsluga().Certyfikat_ImportujDoMagazynu(crt, key, "inne"));
-            Assert.Null(Obsluga().Certyfikat_ZwrocInfo(odcisk));
+            string odcisk = Odcisk(crt);
+            var obsluga = Obsluga();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => obsluga.Certyfikat_ImportujDoMagazynu(crt, key, "inne"));
+                Assert.Null(obsluga.Certyfikat_ZwrocInfo(odcisk));
+            }
+            finally
+            {
+                // finds something only when the certificate got into the store after all
+                obsluga.Certyfikat_UsunZMagazynu(odcisk);
+            }
         }
 
         [Fact]
